Unticking the second flange reinforcement layer and ticking it again loses everything the user entered for it: the layer comes back as a copy of the first one. A stray click therefore silently changes the section. Switching the layer back on should bring back the values it had when it was switched off, as long as the same section is still being edited.

The setter of SecondReinforcementBool treats a null FlangeReinforcement2 as "no second layer". Setting false assigns null, and nothing in the control keeps the layer that was there. Setting true from null always builds a new ReinforcementLayerViewModel from the first layer's Size, Spacing, c and cAuto. That is a sensible start for a layer that never existed, but it is wrong for one the user has just switched off, because the edited values are replaced by plausible-looking numbers from the first layer.

Suppose the first layer has size 12 and spacing 200, and the user has changed the second to size 16 and spacing 150. Today, false followed by true leaves the second layer at 12 and 200. With the new lines, false stores the 16 and 150 layer in a private field before the model property becomes null, and true puts that same object back, so 16 and 150 return along with its c settings. If the model arrives with no second layer and the box is ticked for the first time, nothing is stored and the result is still 12 and 200.

I keep the layer object rather than copying its four values through the constructor. Reusing the instance avoids guessing whether those four arguments capture everything a layer holds. Leaving the layer on the model with a separate enabled flag is the other option, but null is what marks absence here, and other code reading the model probably relies on that too. So the memory belongs in the control, and the model looks the same as now while the layer is off. I still have to check that the model's property accepts the same instance a second time; it is probably a plain assignment.

Two cases need care. The setter can receive false when the layer is already null, and a simple store would then overwrite the remembered layer with null, so I only replace it when there is a layer to remember. The other is UpdateModelBinding, which swaps the model: a layer remembered from one section must not turn up in another. I drop it there, but only when the incoming instance differs, since a host may rebind the same model after a change and that should not cost the user the values. Changes made to the first layer while the second is off no longer flow into the restored layer, which is the intended outcome.

The control is created from a TShapeConcreteViewModel and handed on as an ICrossSectionInputUserControl; neither the constructor nor the interface needs to change. A test should pin down off and on with differing layers, a repeated false before true, a first tick that still copies the first layer, a rebind to the same model that keeps the values, and a rebind to a different model without a second layer, where ticking copies that model's own first layer.

@@ -32,6 +32,12 @@
         /// </summary>
         private TShapeConcreteViewModel _model;
 
+        /// <summary>
+        /// The second flange layer last switched off on the current model, kept so that switching
+        /// it on again restores its values; null when there is nothing to restore.
+        /// </summary>
+        private ReinforcementLayerViewModel _removedFlangeReinforcement2;
+
         #endregion Variables
         #region Constructors
         public TshapeConcreteUserControl(TShapeConcreteViewModel model)
@@ -347,16 +353,27 @@
             set
             {
                 // Switching on while a second layer already exists keeps it unchanged; switching
-                // on from null builds a new layer from the first layer's Size, Spacing, c and
-                // cAuto, so a layer that was switched off and on again starts as a copy of the
-                // first rather than with its earlier values.
+                // on from null puts back the layer last switched off on this model. Only when
+                // there is none is a new layer built from the first layer's Size, Spacing, c and
+                // cAuto.
                 if (value == true && _model.FlangeReinforcement2 == null)
                 {
-                    var firstReinforcement = _model.FlangeReinforcement1;
-                    _model.FlangeReinforcement2 = new ReinforcementLayerViewModel(firstReinforcement.Size, firstReinforcement.Spacing, firstReinforcement.c, firstReinforcement.cAuto);
+                    if (_removedFlangeReinforcement2 != null)
+                    {
+                        _model.FlangeReinforcement2 = _removedFlangeReinforcement2;
+                        _removedFlangeReinforcement2 = null;
+                    }
+                    else
+                    {
+                        var firstReinforcement = _model.FlangeReinforcement1;
+                        _model.FlangeReinforcement2 = new ReinforcementLayerViewModel(firstReinforcement.Size, firstReinforcement.Spacing, firstReinforcement.c, firstReinforcement.cAuto);
+                    }
                 }
                 else if (value == false)
                 {
+                    // A repeated false finds no layer on the model and must not discard the one
+                    // already kept.
+                    _removedFlangeReinforcement2 = _model.FlangeReinforcement2 ?? _removedFlangeReinforcement2;
                     _model.FlangeReinforcement2 = null;
                 }
                 // SectionModified and every notification below fire on each set, even when the
@@ -483,6 +500,10 @@
         {
             if (model is TShapeConcreteViewModel tShapeConcreteViewModel)
             {
+                // A layer switched off on one section must not reappear in another; rebinding the
+                // same model keeps it.
+                if (!ReferenceEquals(_model, tShapeConcreteViewModel))
+                    _removedFlangeReinforcement2 = null;
                 _model = tShapeConcreteViewModel;
                 SetReinforcement();
 
